Claiming a large trophy bonus in the menu drags on. The gem counter climbs exactly one gem every 0.2 seconds, and the claim spawns one flying gem icon per gem. A bonus of 95 therefore takes about 19 seconds to count up and keeps spawning icons for 10 to 20 seconds. Small bonuses look fine today and should keep looking the same. Large ones should finish in a short, predictable time. The counter interval, the maximum counting time and the icon limit should be adjustable per trophy in the inspector. The amount paid must not change.

Two separate things make a claim look slow, and both grow with the size of the bonus. Update adds one to the displayed `gems` field whenever `Time.time > timer` and the display is below the stored total. It then pushes `timer` 0.2 s ahead. The counting time is therefore about 0.2 s per gem with no upper limit. Independently, `GemsUpEffects` waits 0.5 s. It then runs its loop `howmuch` times, and each pass instantiates a `gemIco`, starts its `EffectPlusTrophies` coroutine and waits 0.1 to 0.2 s.

Some examples show the scale. The existing comments work through a claim of 7: about 1.4 s of counting and icons over about 1.2 to 1.9 s. That is pleasant. A claim of 95 is quite possible, because the button shows base `bonus` plus whatever has built up in the `bossNN` key. For 95, the current lines give 95 ticks of 0.2 s, about 19 s of counting. They also spawn 95 sprite objects and coroutines over roughly 10 to 19.5 s. Nothing caps either of these.

I want small claims to behave exactly as they do now and large ones to finish within a bounded time. The counter gets three new pieces: a public `tickInterval` that defaults to 0.2, a public `maxCountTicks` that defaults to 10, and a private step size. When Update sees that the stored total differs from the total it last planned for, it works out a step. The step is the gap divided by `maxCountTicks`, rounded up, and never below 1. Every tick adds that step, clamped so the display never passes the stored value.

Under the new lines, the claim of 7 gives a step of (7 + 9) / 10 = 1. That is one gem per 0.2 s and about 1.4 s, the same as today. The claim of 95 gives a step of (95 + 9) / 10 = 10. Nine ticks bring the display up by 90, and the tenth tick is clamped to the last 5. That is ten ticks, about 2 s.

One alternative is to recompute the step from the remaining gap on every tick. I am not doing that, because the step would shrink as the display gets closer. The count would slow down toward the end, and the tick count would no longer be bounded by `maxCountTicks`. Planning the step once per new target gives a hard limit. The step is still recomputed if the stored total changes in the middle of a count, for example when a second trophy is claimed. In that case it starts from the current displayed value, so the new gap also finishes within `maxCountTicks` ticks.

A second alternative is to shorten the interval for big gaps instead of raising the step. That would mean many text updates per second and a blurred number, so I am changing the step instead. A fixed overall duration in seconds would also be possible. A tick count combined with `tickInterval` says the same thing and fits how the timer already works.

To track the target, I add a private `countTarget` and `countStep`. Start sets `countTarget` to the value it loads into `gems` and sets `countStep` to 1, so nothing is recomputed until the stored value actually changes. In Update, the `PlayerPrefs.GetInt("gems")` call stays behind the `Time.time > timer` check. Today that read is short-circuited until the timer expires. Nesting the new logic inside the timer check keeps the reads at the same rate instead of adding one every frame.

There are a few edge cases. If the stored value drops below the display, the gap is negative. The rounded division can then be zero or negative, and `Mathf.Max(1, ...)` turns it into 1. The `gems < stored` check is false in that case anyway, so nothing moves. This matches the present behaviour, which never counts down. If `maxCountTicks` is zero or negative, I treat it as 1, which means the whole gap appears in a single tick. That is a sensible meaning, and it avoids a division by zero. The first tick still comes 0.1 s after Start, because the Start lines that set `timer` stay unchanged.

For the icons I add a public `maxIcons` that defaults to 20. The loop in `GemsUpEffects` runs `Mathf.Min(howmuch, maxIcons)` times. The gems themselves are written to PlayerPrefs in `AddBonusTeeth` before the coroutine starts, so the cap affects only the visual. The player is always paid `howmuch` in full. The loop also bumps a local `keepGems` once per icon. Nothing reads it in these lines, so I leave it alone. A claim of 7 still spawns 7 icons. A claim of 95 spawns 20, over about 2.5 to 4.5 s counting the final wait. That is roughly in line with the counter's 2 s, instead of a trail of 95 sprites. A `howmuch` of 0 or less still spawns nothing, and a negative `maxIcons` does the same.

All three new fields are public and have field initializers. The menu stub that builds trophies with `Add<Trophy_Script>` and sets `bossID`, `bonus` and the object references therefore gets the defaults without any change. It keeps the old look for small bonuses and the bounded timing for large ones. No existing public member changes name or meaning, and neither does anything stored in PlayerPrefs. The "bosses" string, the `bossNN` keys and "gems" are read and written exactly as before.

Some comments need mending. The header comment currently says only that Update ticks the counter up, and it should mention the larger steps and the icon limit. The comment in Update names a fixed 0.2 s and one gem per tick, which becomes false, so I rewrite it with the 7 and 95 examples. The summary on `GemsUpEffects` says it spawns one icon per gem, so it needs the cap and an example with the default. The field summaries describe the new settings so they read sensibly in the inspector.

A test should pin down the following: with defaults, a gap of 7 reaches the total in 7 ticks of one gem each; a gap of 95 reaches exactly 95 in 10 ticks without overshooting; a second claim in the middle of a count re-plans from the current display; and `maxCountTicks` of 0 jumps in one tick. For the icons, 7 gems should give 7 icons and 95 gems should give 20, while "gems" in PlayerPrefs rises by the full 95 either way.

@@ -4,7 +4,8 @@
  * Update act only in the scene named Menu. Start reads both records, shows or hides the trophy,
  * and creates a button when a bonus can be claimed; clicking it calls AddBonusTeeth and then
  * RemoveButton. AddBonusTeeth stores the gems, sets the state character to 51 and zeroes the
- * pending key. Update then ticks the on-screen counter up toward the stored total.
+ * pending key. Update then ticks the on-screen counter up toward the stored total, taking larger
+ * steps when the gap is large, and the claim flies at most maxIcons gem icons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
     /// Earliest Time.time at which the counter may tick again.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// Seconds between two ticks of the on-screen counter.
+    /// </summary>
+    public float tickInterval = 0.2f;
+    /// <summary>
+    /// Most ticks the counter may take to reach a new total. Small gaps still rise by one gem per
+    /// tick; larger gaps rise by several gems per tick so they finish in this many ticks. A value
+    /// of 0 or less shows the whole gap in one tick.
+    /// </summary>
+    public int maxCountTicks = 10;
+    /// <summary>
+    /// Most gem icons one claim spawns. A larger claim is still paid in full; it only flies fewer
+    /// icons.
+    /// </summary>
+    public int maxIcons = 20;
+
+    /// <summary>
+    /// Stored total that countStep was worked out for.
+    /// </summary>
+    private int countTarget;
+    /// <summary>
+    /// Gems added to the display per tick while it heads for countTarget.
+    /// </summary>
+    private int countStep = 1;
     public GameObject container;
     public GameObject shadow;
 
@@ -53,6 +78,8 @@
             timer += 0.1f;
 
             gems = PlayerPrefs.GetInt("gems");
+            countTarget = gems;
+            countStep = 1;
 
             GameObject.Find("Gems Counter").GetComponent<UnityEngine.UI.Text>().text = "" +
 
@@ -217,13 +244,28 @@
     {
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Menu")
         {
-            // Adds one gem to the display every 0.2 s, starting 0.1 s after Start, until it
-            // matches the stored total. A claim of 7 therefore takes about 1.4 s to show fully.
-            if (Time.time > timer && gems < PlayerPrefs.GetInt("gems"))
-            {
-                gems++;
-                GameObject.Find("Gems Counter").GetComponent<UnityEngine.UI.Text>().text = "" + gems;
-                timer = Time.time + 0.2f;
+            // Ticks every tickInterval seconds, starting 0.1 s after Start, until the display
+            // matches the stored total. When the total changes, the step is worked out so the gap
+            // closes in at most maxCountTicks ticks. With the defaults a claim of 7 still adds one
+            // gem per 0.2 s and takes about 1.4 s; a claim of 95 adds 10 per tick, clamped on the
+            // last one, and shows fully in about 2 s.
+            if (Time.time > timer)
+            {
+                int stored = PlayerPrefs.GetInt("gems");
+                if (stored != countTarget)
+                {
+                    countTarget = stored;
+                    int gap = stored - gems;
+                    int ticks = Mathf.Max(1, maxCountTicks);
+                    countStep = Mathf.Max(1, (gap + ticks - 1) / ticks);
+                }
+
+                if (gems < stored)
+                {
+                    gems = Mathf.Min(gems + countStep, stored);
+                    GameObject.Find("Gems Counter").GetComponent<UnityEngine.UI.Text>().text = "" + gems;
+                    timer = Time.time + tickInterval;
+                }
             }
         }
 
@@ -348,9 +390,11 @@
     }
 
     /// <summary>
-    /// Waits 0.5 s, then spawns one icon per gem at this object's position, each aimed at the
-    /// "GemsIco" position, with 0.1 to 0.2 s between spawns. For example, 7 gems spawn over about
-    /// 1.2 to 1.9 s, and a howmuch of 0 or less spawns nothing. The icon coroutines run on this
+    /// Waits 0.5 s, then spawns one icon per gem, but no more than maxIcons, at this object's
+    /// position, each aimed at the "GemsIco" position, with 0.1 to 0.2 s between spawns. For
+    /// example, 7 gems spawn over about 1.2 to 1.9 s, 95 gems with the default cap of 20 spawn 20
+    /// icons over about 2.5 to 4.5 s, and a howmuch of 0 or less spawns nothing. The icon
+    /// coroutines run on this
     /// component, so they stop if it is disabled or destroyed.
     /// </summary>
     public IEnumerator GemsUpEffects(int howmuch)
@@ -366,7 +410,9 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        for (int i = 0; i < howmuch; i++)
+        // The gems are already stored; this only limits how many icons fly.
+        int icons = Mathf.Min(howmuch, maxIcons);
+        for (int i = 0; i < icons; i++)
         {
             var signal = Instantiate(gemIco, GameObject.Find("Trophies").transform);
             signal.transform.position = transform.position;
